When the server turns down the email during sign-up, because it is already in use or because it is not accepted as an email, the user gets a one-button notice and is put back on the form. The form forgets that answer: the same email still counts as good input, nothing marks it as the problem, and it can be sent again only to be refused again. While the form stays open, a refused email should show its reason there, be marked as wrong, and not be submittable until it is changed. Notice texts stay as they are.

The form and the server answer live in two methods that barely talk to each other. OpenSignupPopup holds the validation and a local isValid, which tryConfirmCallback reads to decide whether to call RequestChangeAuth. RequestChangeAuth gets only the popup, so when the result is Duplicated or Failed it can show a notice, call Show and OnNo, and nothing more. The reason for the refusal is gone once the notice closes.

The validation itself only judges text. For the email it asks whether the field is empty and then whether IsValidEmail accepts it; after that it moves on to the passwords. An email the server has just refused has already passed both of those questions, otherwise it would not have been sent. So the form that comes back has no ground for objecting to it, and isValid keeps the true value that allowed the request.

Take an email E that already belongs to another account, with the same acceptable password in both password fields. Today the server answers Duplicated, the notice shows E, a space and text 111203002, and the form returns. HeaderEmail is not turned red, isValid is still true, and confirming again calls RequestChangeAuth with E a second time. The user has to remember the notice to know which field to touch.

With the change, the same answer records E together with the text that was shown, and the form is validated again as soon as it is back. The new check finds E, puts that same text into VerifyString, turns HeaderEmail red and leaves isValid false, so tryConfirmCallback no longer reaches the request. If the user types a different email F, the lookup misses and validation continues exactly as before. If they return to E, the reason comes back at once without another request.

The Failed result gets the same treatment. Its case is commented as an email format error and its notice uses text 111703002, the very text the form shows when IsValidEmail fails. That makes it a refusal of the email in the eyes of this code, even though the local check let it through. An email refused this way then reads the same in the form as one the local check would have caught.

There is a small risk there: if the server also uses Failed for something passing, the email stays blocked although a retry might work. I accept that, because the notice already tells the user that the email is the problem, and because the memory lasts only as long as the form. Whether Failed has other meanings on the server still has to be checked. I leave every other result alone, since those say nothing about the email.

For the memory I use a local dictionary beside isValid, captured by the same lambdas, rather than a field on the class. A field would need clearing each time the form opens, as the object can serve more than one opening. A local starts empty with every form and needs no such care. It maps the email to its text, because the two refusals have different wording and the form has to repeat the right one.

I keep several emails rather than only the last one. A user who tries E, then F, and has both refused should not be able to go back to E and send it again. Writing through the indexer also means that a repeated key would replace its text instead of throwing, although a recorded email should not normally reach the server again from the same form.

The lookup is exact, including case. Folding case would be friendlier if the server treats both spellings as one account, but I do not know that it does, and blocking an email the server never judged is worse than allowing one more refused request. For the same reason I take the email into a string just before the call and use that one string for the request, the notice and the record. What is remembered is then precisely what was sent.

The check sits right after the empty test and before IsValidEmail. Its place relative to the format test hardly matters, since a recorded email got through that test once, but it has to come before the password checks. Otherwise a refused email with a cleared password field would show no message at all, hiding the one thing that needs fixing. The comment that lists the order of the checks has to mention the new step.

Recording alone is not enough, because the validation is an update callback and coming back from a notice does not type anything. So the lambda passed to RequestChangeAuth stores the email and then calls UpdateCallback itself. It must run after Show and OnNo: the form should be back in its input state before its label and header are written. That the validation has everything it needs immediately after OnNo is probably so, since editing goes on from that same state, but it is worth trying in the running popup.

Both refusals now do the same four things: show a notice, call Show, call OnNo, report the refusal. I put that sequence in one helper instead of writing it out in two cases. The two notices differ only in their message, with the same icon, title, button text and popup path, so one opener that takes the finished message replaces both. The text is then built once per refusal and used for the notice and the form alike, so the two cannot drift apart. The label has to carry the email plus the sentence, and a long email may need a look at how it wraps.

Callers notice nothing in the interface. Open keeps its signature and its callback still receives only isOk; the stores and the URI handling react to that value alone, and the lobby ignores it and just calls SetStateMessage. A refusal still leaves the form open and does not complete the flow. The only difference is inside the form, where a known bad email is held back.

A test should make ChangeAuth answer Duplicated for E and then pin down that, after the notice closes, the verify text equals the notice text, the email header is red, and confirming makes no second call. It should then change the email to F and expect the header to lose its red and the request to go out, and put E back and expect the refusal again. The same run with Failed should show text 111703002, and a form opened afresh should accept E once more, since its record starts empty.

@@ -134,6 +134,9 @@
 			// Captured by both UpdateCallback and tryConfirmCallback, so confirming uses the
 			// result of the most recent validation.
 			bool isValid = false;
+			// Emails the server has turned down while this form is open, each with the text that
+			// was shown for it. Every newly opened form starts with none.
+			var rejectedEmails = new System.Collections.Generic.Dictionary<string, string> ();
 
 			Action<InputPopup, string> UpdateCallback = (inputPopup, str) => {
 
@@ -167,6 +170,7 @@
 				callBackUsed = false;
 
 				// Checks run in order and the first failure wins: an empty email shows no message,
+				// then an email the server has already turned down shows the reason it was given,
 				// then a malformed email, then an empty password field shows no message, then a
 				// mismatch, length, and isValidPassword. For example, a valid email with "abc123"
 				// and "abc124" shows the mismatch text and turns both password headers red.
@@ -174,6 +178,13 @@
 				if(string.IsNullOrEmpty(emailInputField.text) == true)
 				{
 					signupPopup.VerifyString = string.Empty;
+				}
+				else if(rejectedEmails.ContainsKey(emailInputField.text) == true)
+				{
+					// Only the exact text that was sent is refused, so any change to the email
+					// lets the checks below decide again.
+					signupPopup.VerifyString = rejectedEmails[emailInputField.text];
+					signupPopup.HeaderEmail.color = Color.red;
 				}
 				else if(emailInputField.text.IsValidEmail() == false)
 				{
@@ -227,7 +238,15 @@
 			param.tryConfirmCallback = (pop) => {
 				if(isValid)
 				{
-					RequestChangeAuth (pop);
+					RequestChangeAuth (pop, (email, reason) => {
+
+						rejectedEmails[email] = reason;
+
+						// Nothing is typed when the form comes back, so it is validated here to
+						// show the reason and to hold the same email back.
+						UpdateCallback (pop, string.Empty);
+
+					});
 					return false;
 				}
 				else
@@ -246,9 +265,10 @@
 		/// <summary>
 		/// Hides the popup and shows the loading indicator while the email and password are sent.
 		/// Each result either continues to reward registration or shows a notice and then restores
-		/// the form.
-		/// </summary>
-		private void RequestChangeAuth(InputPopup inputPopup)
+		/// the form. When the server turns the email itself down, rejectCallback receives that
+		/// email and the text of the notice after the form is back.
+		/// </summary>
+		private void RequestChangeAuth(InputPopup inputPopup, Action<string, string> rejectCallback)
 		{
 			SignUpPopup pop = (SignUpPopup)inputPopup;
 			InputField inputEmail = pop.GetInputField(0);
@@ -256,7 +276,10 @@
 
 			pop.Hide ();
 			LoadingIndicator.Active ();
-			LoginControl.ChangeAuth (AuthProvider.LOCAL, inputEmail.text, inputPassword.text, (API_RESULT result, System.Collections.Generic.List<com.quaretra.project.client.model.account.RecentProvide> list) => {
+
+			// Kept apart from the field, so that a refusal is recorded for exactly what was sent.
+			string email = inputEmail.text;
+			LoginControl.ChangeAuth (AuthProvider.LOCAL, email, inputPassword.text, (API_RESULT result, System.Collections.Generic.List<com.quaretra.project.client.model.account.RecentProvide> list) => {
 				
 				LoadingIndicator.Complete();
 				switch(result)
@@ -287,10 +310,10 @@
 				case API_RESULT.Duplicated:
 					{
 						// Email 이미 사용중
-						OpenEmailDuplicatedPopup (inputEmail.text, () => {
-							pop.Show ();
-							pop.OnNo();
-						});
+						// The rejected email is placed in front of the localized message, separated
+						// by a space.
+						string reason = email + " " + LocaleControl.GetString(111203002);
+						RejectEmail (pop, email, reason, rejectCallback);
 					}
 					break;
 
@@ -310,10 +333,8 @@
 				case API_RESULT.Failed:
 					{
 						// Email 형식 오류
-						OpenEmailInvalidPopup (() => {
-							pop.Show ();
-							pop.OnNo();
-						});
+						string reason = LocaleControl.GetString(111703002);
+						RejectEmail (pop, email, reason, rejectCallback);
 					}
 					break;
 				}
@@ -384,14 +405,35 @@
 			}, null);
 		}
 
-		private Popup OpenEmailDuplicatedPopup(string email, Action callback)
+		/// <summary>
+		/// Shows why the server turned the email down and restores the form once the notice
+		/// closes. The email and the same text are then handed to rejectCallback, so the form can
+		/// refuse that email until it is changed.
+		/// </summary>
+		private void RejectEmail(SignUpPopup signupPopup, string email, string reason, Action<string, string> rejectCallback)
+		{
+			OpenEmailRejectedPopup (reason, () => {
+
+				signupPopup.Show ();
+				signupPopup.OnNo();
+
+				// Called last, so that the form is back before it is validated again.
+				if(rejectCallback != null)
+					rejectCallback(email, reason);
+
+			});
+		}
+
+		/// <summary>
+		/// Opens the notice for an email the server turned down. The message is passed in finished,
+		/// because the form repeats the same text.
+		/// </summary>
+		private Popup OpenEmailRejectedPopup(string message, Action callback)
 		{
 			Popup.Params confirmParams = new Popup.Params();
 			confirmParams.icon = LocaleControl.GetString(111201001);
 			confirmParams.title = LocaleControl.GetString(110402001);
-			// The rejected email is placed in front of the localized message, separated by a
-			// space.
-			confirmParams.message = email + " " + LocaleControl.GetString(111203002);
+			confirmParams.message = message;
 			confirmParams.btnOkText = LocaleControl.GetString(111204001);
 			return Popup.Open("System/Popup_Notice_1Btn", confirmParams, (pop, btn)=>{
 
@@ -415,20 +457,5 @@
 
 			}, null);
 		}
-
-		private Popup OpenEmailInvalidPopup(Action callback)
-		{
-			Popup.Params confirmParams = new Popup.Params();
-			confirmParams.icon = LocaleControl.GetString(111201001);
-			confirmParams.title = LocaleControl.GetString(110402001);
-			confirmParams.message = LocaleControl.GetString(111703002);
-			confirmParams.btnOkText = LocaleControl.GetString(111204001);
-			return Popup.Open("System/Popup_Notice_1Btn", confirmParams, (pop, btn)=>{
-
-				if(callback != null)
-					callback();
-
-			}, null);
-		}
 	}
 }
